The settings screen cannot tell which languages the translation file actually provides. Callers have to guess a code, and a code that does not exactly match a column header quietly leaves everything in English. The class should report the language codes the file offers so the interface can list them.

Today the only way to use the translation file is UpdateLanguage(code). It reads the first line of the file, splits it on semicolons and compares each trimmed header entry with the code exactly and case-sensitively. If nothing matches, the column index ends past the last column, every lookup throws, the catch absorbs it, and the defaults stay. Callers therefore need to know the exact header spelling in advance. The GUI passes guiOpts.language straight through, so a code typed by hand or stored in a different case probably gives English with no sign of why. Nothing in the class reveals which columns exist.

I want a public method that reads only the header line and returns the codes in column order. It opens the file at the same base-directory path that UpdateLanguage uses. It skips column 0, which labels the key column: selecting it would just write each key back into itself. It also drops blank entries and repeats. Each entry is trimmed exactly as UpdateLanguage trims headers before comparing, so any returned code passed back to UpdateLanguage selects its column. Dropping repeats matches the first-match rule there, because a second column with the same name could never be chosen anyway. I thought about recording the codes as a side effect of UpdateLanguage instead. That would make the list depend on having loaded a language first, and on the code matching, so a separate read is cleaner. The file-top comment gets a sentence describing the new method.

For a header of KEY;EN;FR the method returns EN and FR. For KEY;EN;;FR ; it also returns EN and FR. Today a caller offering "fr" gets English, because the comparison is case-sensitive. With the list, the caller can offer FR and get Ouvrir for OPEN. If the file is missing the list is empty. If the file is empty, ReadLine returns null, and I check for that rather than calling Trim on it. UpdateLanguage still calls Trim on that null, but that is outside this task.

Tests should cover header order, exclusion of the key column, removal of blanks and duplicates, and the empty and missing file cases. Nothing existing changes: Items, its defaults and UpdateLanguage behave as before.

@@ -4,7 +4,9 @@
  * in the application base directory. That file is a semicolon-separated table: its first line
  * names a language code per column, and each later line starts with a key followed by one phrase
  * per column. Only keys already in the table are replaced, so keys present in the file but not
- * added here are ignored. If the file is missing, the defaults stay.
+ * added here are ignored. If the file is missing, the defaults stay. AvailableLanguages returns
+ * the codes named in that header, without the key column, so a settings screen can offer exactly
+ * the columns the file provides.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,37 @@
 
         }
 
+        /// <summary>List the language codes offered by the translation file, in column order.
+        /// Empty if the file is missing or has no header</summary>
+        public List<String> AvailableLanguages()
+        {
+            List<String> codes = new List<String>();
+
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "RSC/languages.txt") == true)
+            {
+                using (var reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "RSC/languages.txt"))
+                {
+                    String line = reader.ReadLine();
+                    if (line != null)
+                    {
+                        String[] lang = line.Trim().Split(';');
+                        // Column 0 labels the key column, so it is not a language. Entries are
+                        // trimmed as UpdateLanguage trims them; only the first of a repeat counts.
+                        for (int i = 1; i < lang.Count(); i++)
+                        {
+                            String code = lang[i].Trim();
+                            if (code.Length > 0 && !codes.Contains(code))
+                            {
+                                codes.Add(code);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return codes;
+        }
+
         /// <summary>Update the language with a new code. Reads language file in RSC folder for translations</summary>
         /// <param name="code">Language code according to the order in the first line of :
         /// the translation file</param>
